DALDARA can colour bars by the bias count, a single bias flag, the short averages or the Tenkan/Kijun pair, but not by where the close sits against the cloud. Traders have to judge that by eye. Setting DALDARA to 24 should colour bars below, inside or above the cloud, keeping up and down closes distinct. Results for 0 to 23 stay as they are, with any extra returned series placed last.

The bar-colouring choice is a single numeric parameter, DALDARA, registered with a default of 2 and bounds of 0 and 23. The header lists what it can choose from: the count, one flag, the short averages or the Tenkan/Kijun pair. The cloud is missing from that list, although the overlay draws it and returns SenkouA and SenkouB. The upper bound leaves no number free for another rule, so this needs both a wider range and a rule behind the new number.

I extend DALDARA rather than add a separate switch. One number already picks exactly one rule, and a second parameter would raise the question of which colouring wins when both are on. The default stays at 2 and the lower bound at 0, so a chart that sets nothing is coloured as before. The new rule tests DALDARA == 24, so its six series, AA17 to AA22, are NaN for every other value. They go after AA16 in the returned array, which keeps the position of every existing entry for anything that reads the package by index. The package does grow by six entries, even when the rule is not selected.

The close is compared with MnSAB and MxSAB, which are probably the lower and upper cloud edges already worked out for the shading; reusing them keeps the colours in step with the drawn cloud. Below MnSAB is red, at or above MxSAB is blue, and the rest is gold. Closeup bars get a white brush and CloseDn bars a solid one in the outline colour. I make the gold test inclusive at the lower edge, because a strict test on both sides would leave a close exactly on MnSAB with no colour. If the two edges coincide, the gold band is empty and a close at that value is blue, so no bar matches two colours.

Take edges of 100 and 104 with DALDARA at 24. Today that value lies above the registered bound of 23 and has no rule behind it. With the new lines, an up close at 102 lands in AA21, gold with a white brush, and a down close at exactly 100 lands in AA22, solid gold. An up close at 104 goes to AA19, blue with a white brush, and a down close at 99 goes to AA18, solid red.

Early bars, where the cloud does not exist yet, probably stay uncoloured because comparisons with NaN should fail; that still has to be checked against the scripting library. A test should pin the two edge values, the collapsed cloud, and that each bar with a defined cloud and a previous close falls in exactly one of the six series under 24. It should also confirm that all six are NaN under the default. The header and the constructor summary both describe the set of rules, so their wording has to follow.

@@ -5,9 +5,9 @@
  * parameters, and Run reads them with the high, low and close from the data provider to derive
  * every series bar by bar. Twenty bias flags, one per moving-average window from 3 to 60 in steps
  * of 3, are summed into a count. DALDARA then picks whether bars are coloured from that count,
- * from one flag, from the short averages or from the Tenkan/Kijun pair. Run returns only the
- * drawable series in a FormulaPackage, and the intermediate series feed them without being
- * returned.
+ * from one flag, from the short averages, from the Tenkan/Kijun pair or from the cloud edges. Run
+ * returns only the drawable series in a FormulaPackage, and the intermediate series feed them
+ * without being returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Registers seven parameters, each with a default value followed by two bounds. DALDARA is
-        /// bounded 0 to 23. Zero matches none of the rules 1 to 23, so all AA series stay NaN and
+        /// bounded 0 to 24. Zero matches none of the rules 1 to 24, so all AA series stay NaN and
         /// no bar is coloured by them.
         /// </summary>
         public DALDARA_HK_OB20_Bias_3_Thru_60_IC_ATR_Bands_PL_Dots()
@@ -50,7 +50,7 @@
             // other value draws it.
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
             // DALDARA chooses which bar-colouring rule the AA series follow.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+            AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -408,12 +408,41 @@
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
 
+            // DALDARA 24 colours bars by where the close sits against the cloud on the same bar. Below
+            // MnSAB is red, at or above MxSAB is blue, and the rest is gold. Unlike rules 22 and 23,
+            // a close exactly at the lower edge counts as inside, so it still gets a colour.
+            FormulaData AA17 = IF(((DALDARA == 24) & (CLOSE < MnSAB) & (Closeup)), STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            SETTEXTVISIBLE(AA17, false);
+            FormulaData AA18 = IF(((DALDARA == 24) & (CLOSE < MnSAB) & (CloseDn)), STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            SETTEXTVISIBLE(AA18, false);
+            FormulaData AA19 = IF(((DALDARA == 24) & (CLOSE >= MxSAB) & (Closeup)), STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            SETTEXTVISIBLE(AA19, false);
+            FormulaData AA20 = IF(((DALDARA == 24) & (CLOSE >= MxSAB) & (CloseDn)), STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            SETTEXTVISIBLE(AA20, false);
+            FormulaData AA21 = IF(((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & (Closeup)), STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            SETTEXTVISIBLE(AA21, false);
+            FormulaData AA22 = IF(((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & (CloseDn)), STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            SETTEXTVISIBLE(AA22, false);
+
             // Only the series listed here are returned in the package. MID, Base, the BIAS values,
             // the flags, Total and the pivot bounds shape them without being returned themselves.
             return new FormulaPackage(new FormulaData[] {
                 UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB,
                 RGN1, RGN2, RGN3, RGN4, RGN5, RGN6, odd, odd1, week, RGNY2G, RGNG2B,
-                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+                AA17, AA18, AA19, AA20, AA21, AA22 }, "");
         }
 
         /// <summary>
